When sign-in or card registration fails because the authentication service cannot be reached, the client should get the network error answer. Today that depends on the localized error text containing an English phrase, so a user with another panel language can be told that access is forbidden. Unreachable-service failures should give 503 with errorNetwork whatever language is requested, while other failures keep their present answers.

Both catch blocks take the requested language, ask GetAuthenticationErrorString for a text and hand that text to ResolveAuthenticationRequestAsync with a null token. From there a null token means 403 unless the error counts as a network one, and as its summary describes, that is judged by finding "error connecting to" in the lowercased message. The exception itself, which knows what went wrong, is reduced to display text before anyone asks whether the network was at fault. Once the text is translated, the phrase is probably gone and the client sees a refusal instead of an outage.

Take a WebException with status ConnectFailure. If the localized text is "Error connecting to host", the present path turns it into "errorNetwork" and answers 503. If the text for a French request reads something like "Erreur de connexion au serveur", nothing matches, so the answer is 403 with that sentence as errorMessage. With the new path both requests give 503 and "errorNetwork", because the decision is made from the exception before any text is looked up.

I could add translated phrases to the text match, but that would tie the status code to the wording of every resource file. Looking at the exception is steadier. "errorNetwork" already leads to 503, so I can pass that value on and leave the mapping and the body shape alone. The two catch blocks do the same work, so I move it into one shared method, ResolveAuthenticationErrorAsync; that keeps sign-in and registration from drifting apart. The text match stays in place for failures that reach us without a usable exception inside.

The check has to be narrow. HTTP client libraries usually wrap the WebException in something else, so I walk the InnerException chain rather than test only the outermost type. I accept ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and Timeout, since each means no answer came from the service. A ProtocolError means the service did answer, perhaps with a refusal, so it must go on to the localized text as before. A bare HttpRequestException is not enough either, because it can also stand for an unsuccessful status code. Whether the authentication service keeps the inner exception when it rethrows still has to be checked; if it does not, the outcome is simply today's.

One visible difference goes beyond translation: an English text that lacks the phrase also becomes 503 with "errorNetwork" when the cause is one of those four statuses. That is the intended meaning. Tests should pin a wrapped ConnectFailure with a non-English localized text giving 503 on both endpoints, a ProtocolError still giving 403 with the localized text, and an exception without any WebException whose text contains "Error connecting to" still giving 503.

@@ -91,11 +91,7 @@
             catch (Exception ex)
             {
                 _logger.Runtime.LogError(Vendor.Obrefen, ex, "Exception caught in [ObrefenAuthController.Post]");
-                // The error path passes a null token, so the session is never updated. It returns
-                // the localized error text for the requested language as errorMessage.
-                var languageHeader = Request.Headers.GetRequestedLanguage();
-                var errorString = _stringLocalizer.GetAuthenticationErrorString(ex, languageHeader, Vendor.Obrefen);
-                return await ResolveAuthenticationRequestAsync(null, null, errorString);
+                return await ResolveAuthenticationErrorAsync(ex);
             }
         }
 
@@ -131,9 +127,7 @@
             catch (Exception ex)
             {
                 _logger.Runtime.LogError(Vendor.Obrefen, ex, "Exception caught in [ObrefenAuthController.Register]");
-                var languageHeader = Request.Headers.GetRequestedLanguage();
-                var errorString = _stringLocalizer.GetAuthenticationErrorString(ex, languageHeader, Vendor.Obrefen);
-                return await ResolveAuthenticationRequestAsync(null, null, errorString);
+                return await ResolveAuthenticationErrorAsync(ex);
             }
         }
 
@@ -293,6 +287,44 @@
         }
 
         /// <summary>
+        /// Turns a caught exception into the error response. A null token is passed on, so the
+        /// session is never updated. An unreachable service is reported as "errorNetwork" in every
+        /// language; any other failure returns the localized text for the requested language.
+        /// </summary>
+        private async Task<HttpResponseMessage> ResolveAuthenticationErrorAsync(Exception ex)
+        {
+            if (IsConnectionFailure(ex))
+            {
+                return await ResolveAuthenticationRequestAsync(null, null, "errorNetwork");
+            }
+
+            var languageHeader = Request.Headers.GetRequestedLanguage();
+            var errorString = _stringLocalizer.GetAuthenticationErrorString(ex, languageHeader, Vendor.Obrefen);
+            return await ResolveAuthenticationRequestAsync(null, null, errorString);
+        }
+
+        /// <summary>
+        /// Searches the exception and its inner exceptions for a WebException whose status means
+        /// that no answer came from the service. A ProtocolError is an answer and does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException &&
+                    (webException.Status == WebExceptionStatus.ConnectFailure ||
+                     webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                     webException.Status == WebExceptionStatus.ProxyNameResolutionFailure ||
+                     webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps the outcome to a response. A non-null token gives 200 and updates the session
         /// before the response is built. A null token gives 403 unless the error is a network one.
         /// For example, "Error connecting to host" lowercases to a match for "error connecting to",
